The blue assassin's blade gives no account of what it does when it strikes. A RedPlayer kill, a wound or kill on the RedRider, a RedKing hit, and the blade being re-armed (0.45 s after a kill, or at the end of blue's turn) all happen without a trace in the console. A RedKing contact while the blade is disarmed is dropped silently. So is a RedRider contact when its blood is neither 2 nor 1, although the hit sound still plays. When a turn goes wrong there is no record of which hits counted and why others did not. Each of these outcomes should leave a clear console message.

The trigger handler sorts blade contacts during blue's turn by tag. A RedPlayer is destroyed and RedCount drops. The assassin then gets the extra move through Sodliermove, and the Hurt coroutine re-arms the blade. A RedRider is wounded at blood 2 and killed at blood 1. A RedKing loses blood only when hurt is true. Hurt re-arms the blade after a 0.45 s wait, and Update forces hurt back to true whenever game.instance.BlueEnd is set. None of these steps writes to the console. The only signs that anything happened are the sound, the animation and the explosion prefab.

Two paths are silent in a way that hides real decisions. The first is the RedRider branch. The audio plays before the blood check, but the check only handles 2 and 1. A contact at blood 0, or at any other value, plays the sound and then does nothing, and nobody can tell. The second is the RedKing branch, which requires hurt == true. The assassin's own script sets hurt to false, probably while it is moving. A king contact in that window is ignored completely: no sound, no message. Both are deliberate rules, but from the outside they look exactly like a missed collision.

I want one console line per outcome, each starting with the class name so the messages are easy to filter. Debug.Log comes from UnityEngine, which the file already imports, so nothing new is needed. The messages are these:

- A RedPlayer kill names the destroyed object, gives the new RedCount and notes that the extra move is granted. Destroy is deferred to the end of the frame in Unity, so reading collision.gameObject.name right after it is still safe.
- A RedRider wound reports the remaining blood.
- A RedRider kill says the extra move is granted.
- A RedRider contact at any other blood value becomes a Debug.LogWarning in a new else branch. It reports the value, because an unexpected blood value suggests the rider's state and the board disagree.
- A RedKing hit reports the king's remaining blood.

For the disarmed king case I could nest the hurt test inside the tag test. That would reshape a condition the file uses as one line. Instead I add a second sibling if with the same blue and tag test and hurt == false, which only logs. The existing ifs are independent and sequential, so one more of the same shape fits, and it leaves the counting rule untouched.

The re-arm points need care so they do not flood the console. The Hurt coroutine runs once per kill, so a plain log after setting hurt is fine. Update runs every frame, and BlueEnd probably stays true for more than one frame. Logging there unconditionally would print every frame. So I log only when hurt is still false just before it is forced to true, which is the moment the turn end actually re-arms the blade. The assignment itself stays where it is and still runs every frame as before.

Behaviour does not change anywhere. Every existing statement keeps its order and condition. The new else branch only logs. The extra king if only logs and has no side effect. BlueAssasion still sets hurt from outside exactly as before, and the generic Soldier setup in the scene code is unaffected. The comments stay true: the RedRider comment still describes the 2 and 1 cases, and the Hurt summary about the 0.45 s timing still holds.

Two examples show the difference. A RedRider at blood 2 is struck. Today the rider's blood becomes 1 and it animates, with no message. With the change, the same happens and the console shows "RedRider wounded, blood now 1". A RedRider at blood 0 is touched. Today only the sound plays. With the change, a warning reads "RedRider hit with unexpected blood 0, hit ignored". A RedKing contact while hurt is false still changes nothing, but it now logs that it was ignored because the blade was not armed.

A play-mode test would check several things. A RedPlayer kill produces exactly one kill message with the decremented count. A king contact with hurt false logs the ignore line and leaves the king's blood unchanged. Holding BlueEnd true for several frames logs the turn-end re-arm only once.

@@ -27,6 +27,7 @@
     {
         yield return new WaitForSeconds(0.45f);
         hurt = true;
+        Debug.Log("BlueAssasionSword: blade re-armed 0.45 s after kill");
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -36,6 +37,7 @@
             Instantiate (explosion,transform.position,transform.rotation);
 				Destroy (collision.gameObject);
 				game.instance.RedCount--;
+				Debug.Log("BlueAssasionSword: killed RedPlayer " + collision.gameObject.name + ", RedCount now " + game.instance.RedCount + ", extra move granted");
             BlueAssasion.instance.Sodliermove = true;
             BlueAssasion.instance.move = false;
             StartCoroutine(Hurt());
@@ -51,6 +53,7 @@
                 RedRider.instance.anim.SetBool("attacked", true);
                 RedRider.instance.ishurted = true;
                 Instantiate(explosion, transform.position, transform.rotation);
+                Debug.Log("BlueAssasionSword: RedRider wounded, blood now " + RedRider.instance.blood);
 			}
             else if (RedRider.instance.blood == 1)
             {
@@ -61,6 +64,11 @@
                 BlueAssasion.instance.move = false;
                 StartCoroutine(Hurt());
                 BlueAssasion.instance.anim.SetBool("attack", true);
+                Debug.Log("BlueAssasionSword: RedRider killed, extra move granted");
+            }
+            else
+            {
+                Debug.LogWarning("BlueAssasionSword: RedRider hit with unexpected blood " + RedRider.instance.blood + ", hit ignored");
             }
         }
 			if (game.instance.blue && collision.gameObject.tag == "RedKing" && hurt == true) {
@@ -69,7 +77,11 @@
             Instantiate (explosion,transform.position,transform.rotation);
             RedKing.instance.anim.SetBool("attacked", true);
             RedKing.instance.ishurted = true;
+            Debug.Log("BlueAssasionSword: RedKing hit, blood now " + RedKing.instance.blood);
 
+        }
+			if (game.instance.blue && collision.gameObject.tag == "RedKing" && hurt == false) {
+            Debug.Log("BlueAssasionSword: RedKing hit ignored, blade not armed");
         }
     }
 	/// <summary>
@@ -78,6 +90,10 @@
 	void Update () {
         if (game.instance.BlueEnd == true)
         {
+            if (!hurt)
+            {
+                Debug.Log("BlueAssasionSword: blade re-armed at blue turn end");
+            }
             hurt = true;
         }
     }
